Making a TLMDSimpleLabel into a link takes separate assignments of JumpMode and Jump, and finding out whether it is one means comparing modes by hand. Let callers set mode and target in one step that reports whether the label ends up with a jump, and let them ask that at any time. Existing properties keep working as they are.

JumpMode on this label only forwards to the base, and the constructor comment says the same of every property. A caller who wants a link therefore assigns the mode and the target separately, and has to know that jmNone means there is no link. The label tests set jmInternet, then the target "no such document", and expect the mode to be jmNone afterwards. So a requested mode does not necessarily survive, and a caller who cares has to read it back.

I add a read-only HasJump, which is true when the base jump mode is anything but jmNone, and AssignJump, which takes a mode and a target and returns HasJump. Inside AssignJump the mode is written first and the target second, the same order the tests use. The base may well judge a target by the current mode, so I don't want to reverse that. A stored flag would be the alternative, but it could drift whenever the base changes the mode by itself; reading the mode each time cannot. HasJump is derived, so I keep it out of the property grid.

With jmInternet in place, a caller today reads JumpMode and compares it; with the new member HasJump gives true, and with jmNone it gives false. AssignJump with jmNone still stores the target but returns false, which is right because the label then has no active mode. For jmInternet with "no such document" the result is false if the base drops the mode while the target is being set. If it only does so later, the call returns true and HasJump turns false at that point; which of the two happens still has to be checked in the base class.

The JumpMode accessors stay untouched, so existing assignments behave as before. The constructor comment needs a mention of HasJump, since that property is computed and not simply forwarded. A test should pin HasJump for jmNone and jmInternet, and check that after AssignJump the result agrees with HasJump and Jump holds the given target.

@@ -134,6 +134,22 @@
 			get { return base.JumpMode; }
 			set { base.JumpMode = value; }
 		}
+		///<summary>True while the jump mode is anything other than jmNone</summary>
+		[BrowsableAttribute(false)]
+		public bool HasJump
+		{
+			get { return base.JumpMode != TLMDJumpModes.jmNone; }
+		}
+		///<summary>
+		/// Sets the jump mode and then the jump target. Returns HasJump as it stands
+		/// afterwards, because the label may not keep the requested mode.
+		///</summary>
+		public bool AssignJump(TLMDJumpModes AMode, string AJump)
+		{
+			base.JumpMode = AMode;
+			base.Jump = AJump;
+			return HasJump;
+		}
 		///<summary>Define custom options</summary> 
 		[BrowsableAttribute(true)]
 		public new TLMDLabelOptions Options
@@ -142,8 +158,9 @@
 			set { base.Options = value; }
 		}
 		/// <summary>
-		/// Adds no state of its own; every property forwards to the base label, and the
-		/// redeclarations only change designer visibility and stored defaults.
+		/// Adds no state of its own; every property forwards to the base label, except that
+		/// HasJump is worked out from the base jump mode. The redeclarations only change
+		/// designer visibility and stored defaults.
 		/// </summary>
 		public TLMDSimpleLabel(Component AOwner) : base(AOwner) { }
 	}
